Looking up the database table that holds a folder's messages sometimes gives the wrong table or none at all. When an identifier's first part has a zero in its low digit, such as "10000000", it is read as 1 instead of 16, so the lookup builds the wrong name. The fallback search also quits or misses matches. One table name too short for a prefix ends the whole search with an empty result. A candidate checked after another one never gets the create part with its leading zeros. Those folders are then saved empty or from the wrong table.

ResolveTableName takes a hex table identifier and turns it into a table name. For every version but 2013, it splits the identifier into an 8-character first part and an 8-character lookup id. It then builds newtblname + decimal(first part) + "_" + lookupId and checks szTableList for it. If that name is missing, it falls back to GetMessageTable20102013, which scans the table list for a name that fits.

Before parsing, the first part has its trailing zeros removed. The worked example in the comment, "1a000000" becoming "1a" and then 26, shows what the digits mean: four bytes stored low byte first. Read that way, "1a000000" is 0x0000001a, which is 26. Removing trailing zero characters only gives the right answer when the low byte's second digit is not zero. For "10000000" the bytes say 0x10, which is 16. The text trim leaves "1", so the code computes 1. For "0a010000" the bytes say 0x010a, which is 266. The trim leaves "0a01", which parses as 2561.

So for the identifier "1000000000000c3f" with newtblname "T", the code looks up "t1_c3f", when the table it should find is "t16_c3f". That lookup misses. Worse, a real table called "T1_..." could exist and be picked by mistake. The fix is to read the first part the way the example already says it is stored. I take the four byte pairs in reverse order, "10000000" becomes "00000010", and parse that as hex. That gives 16, and "1a000000" still gives 26. The documented example keeps its result, and every value whose low digit is zero is now correct.

The old code also had a quirk for an all-zero first part. Trimming left an empty string, Int32.Parse threw, and the catch returned "". After the byte reversal, "00000000" parses cleanly to 0. A table number of 0 names nothing, so I keep the old outcome and return "" explicitly when the parsed value is 0. Any other text that is not hex still throws inside the try and gives "", as before.

While I am here, the lookup id had its leading zeros trimmed in a loop that ran once per character of the trimmed first part. TrimStart already removes every leading zero in one call, so the loop did nothing beyond its first pass. Now one call does the job, and the counter variable it needed goes away with it. For an all-zero lookup id the result is still "". When the identifier is shorter than 16 characters, lookupId stays "" exactly as before.

The fallback, GetMessageTable20102013, has two faults of its own, and both hurt the same lookup. Each candidate whose name contains parentschema and ends with the message-table id is tried against four prefix forms. Between forms the loop trims the leading zeros from firstId357Exchange and createstr. firstId357Exchange is reset for each candidate. createstr is not, and the comment at the i == 1 branch admits this.

Here is what that does with tablestring "0a03000000001f2b", parentschema "T" and version 2010. The first candidate tries "T030a_", "T03a_", "T30a_" and "T3a_" in turn. Once it has been tried, createstr is left as "3". Any later candidate, in whatever order the Hashtable enumerates them, only ever sees the forms "T30a_", "T3a_", "T30a_" and "T3a_". A real table named "T030a_1f2b" is therefore found only when it happens to come first. Otherwise the search falls through to the built name "T3a_1f2b", which may not exist.

I keep the create part as read in a local variable before the scan and restore createstr from it at the start of each candidate. Each candidate then really goes through the four forms in the order the comment describes. I considered working the trimmed values out into separate variables and leaving createstr alone. Restoring it keeps the existing rotation of trims and the i == 0, 1 and 2 branches unchanged, and it is the smaller, clearer move. After the scan, the built fallback name trims createstr again anyway, so restoring it changes nothing there.

The second fault is that ef.Substring(0, schemaextype.Length) throws whenever a candidate is shorter than the prefix. The catch at the bottom of the method covers the whole search, including the final name-building. So one short name in the table list makes the method return "" outright. For example, a table called "T1f2b" contains "t" and ends in "1f2b", but it is only five characters long, against the six of "T030a_". With the current code, reaching it ends the search, and neither a later real match nor the built name is returned.

I don't want to skip the candidate with continue. The loop body advances the prefix form after the comparison, so skipping would jump past that step for the current form. Instead I take the prefix substring only when the name is long enough and treat a too-short name as not matching that form. The later forms are never longer, since trimming only removes characters, so a name can miss the first form and still be tested against the others. With this, "T1f2b" is simply passed over, and the scan goes on to the rest of the list.

The doc comments have to follow these changes. The ResolveTableName summary and its inline example now state that the first part is read low byte first, show "10000000" giving 16 and keep "1a000000" giving 26. They also record that an all-zero first part gives "". The GetMessageTable20102013 summary now says that every candidate is tried with all four prefix forms starting from the parts as read, and that a name too short for a form is passed over. The inline comments about the short-name throw and about createstr not being restored were true of the old code and would become false, so I rewrite them.

Callers keep their signatures. ResolveTableName is still called with the mailbox id, the version and the folder path and still returns a string, "" on failure. For 2013 nothing changes, since that branch just concatenates newtblname and tbl. Identifiers whose first part has a nonzero low digit and zeros in its other three bytes, like the documented example, resolve exactly as before. Only the wrong and empty results change.

A test should check that "1a00000000000c3f" with newtblname "T" still looks up "t26_c3f" and that "1000000000000c3f" looks up "t16_c3f". An all-zero first part should return "". For the fallback, a table list holding a short name like "T1f2b" together with "T030a_1f2b" should resolve "0a03000000001f2b" to "T030a_1f2b" under version 2010. That should hold whichever of the two the Hashtable enumerates first, and also when some other non-matching name such as "Tx_1f2b" comes before it.

@@ -522,7 +522,9 @@
         /// "0a03000000001f2b" gives lookup "0a030000", id "1f2b" (leading zeros removed), first
         /// part "0a" and create part "03". It returns the first listed table whose name contains
         /// parentschema, ends in text containing the id, and starts with a prefix built from the
-        /// two parts. Otherwise it builds a name: with parentschema "T", 2010 gives "T3a_1f2b" and
+        /// two parts. Every candidate is tried with all four prefix forms, starting from the two
+        /// parts as read, and a name too short for a form is passed over for that form rather than
+        /// ending the search. Otherwise it builds a name: with parentschema "T", 2010 gives "T3a_1f2b" and
         /// 2003 gives "Ta3_1f2b".
         /// </summary>
         string GetMessageTable20102013(string tablestring, string parentschema, int exchVerint)
@@ -564,6 +566,8 @@
                 }
 
                 schemaextype = String.Empty;
+                // Kept so that every candidate tries the prefix forms from the create part as read.
+                string createstrAsRead = createstr;
                 foreach (string val in szTableList.Keys)
                 {
                     string ef = szTableList[val].ToString();
@@ -579,6 +583,9 @@
                     if (ef.ToLower().Contains(parentschema.ToLower()) && X.ToLower().Contains(tblmapi.ToLower()))
                     {
                         string firstId357Exchange = hextwoinfirstbyte;
+                        // Each candidate starts again from both parts as read; the forms below
+                        // trim createstr while the previous candidate was tried.
+                        createstr = createstrAsRead;
                         // Four prefix forms are tried in this order: both parts as read, first
                         // part without leading zeros, create part without leading zeros, then both
                         // without. 2003 puts the first part before the create part, and other
@@ -593,10 +600,11 @@
                             {
                                 schemaextype = parentschema + createstr + firstId357Exchange + "_";
                             }
-                            // A candidate shorter than the prefix throws here; the catch below
-                            // then ends the whole search, and the method returns "".
-                            string ef1 = ef.Substring(0, schemaextype.Length);
-                            if (ef1.ToLower() == schemaextype.ToLower())
+                            // A candidate shorter than the prefix cannot match this form; it is
+                            // passed over instead of ending the search, and the shorter forms
+                            // that follow are still tried.
+                            string ef1 = ef.Length >= schemaextype.Length ? ef.Substring(0, schemaextype.Length) : null;
+                            if (ef1 != null && ef1.ToLower() == schemaextype.ToLower())
                             {
                                 int tmcount2 = ef.LastIndexOf("_");
                                 if (tmcount2 > 0)
@@ -617,8 +625,8 @@
                             }
                             else if (i == 1)
                             {
-                                // createstr is not restored after this, so later candidates start
-                                // from the create part without its leading zeros.
+                                // createstr is restored from createstrAsRead at the start of the
+                                // next candidate.
                                 createstr = createstr.TrimStart('0');
                                 firstId357Exchange = hextwoinfirstbyte;
                             }
@@ -646,8 +654,9 @@
         }
         /// <summary>
         /// For 2013 the name is just newtblname followed by tbl. Otherwise, a 2010 id longer than
-        /// 16 characters loses its first three characters. An id shorter than 8 characters, or any
-        /// exception, gives "".
+        /// 16 characters loses its first three characters. The first 8 characters are a 32-bit
+        /// number stored low byte first, so "10000000" gives 16. An id shorter than 8 characters,
+        /// an all-zero first part, or any exception, gives "".
         /// </summary>
         string ResolveTableName(string tbl, int exchVerint, string newtblname)
         {
@@ -671,30 +680,30 @@
                         string lookupId = "";
                         if (remationID.Length >= 8)
                         {
-                            // Example: tbl "1a00000000000c3f" gives "1a000000", which becomes "1a"
-                            // once trailing zeros are removed and parses as hex to 26, and
-                            // "00000c3f", which becomes "c3f". The candidate name is newtblname +
-                            // "26_c3f".
+                            // Example: tbl "1a00000000000c3f" gives "1a000000", whose bytes read
+                            // low byte first as 0x0000001a = 26, and "00000c3f", which becomes
+                            // "c3f". The candidate name is newtblname + "26_c3f". Likewise
+                            // "10000000" reads as 0x00000010 = 16, not 1.
                             olkRemationID = remationID.Substring(0, 8);
                         }
                         if (remationID.Length >= 16)
                         {
                             lookupId = remationID.Substring(8, 8);
                         }
-                        int i = 0;
-                        for (i = 0; i < olkRemationID.Length; i++)
-                        {
-                            olkRemationID = olkRemationID.TrimEnd('0');
-                        }
-                        i = 0;
-                        // This loop runs once per character of the trimmed first part. An all-zero
-                        // first part leaves it empty, so Int32.Parse below throws, and the catch
-                        // returns "".
-                        for (i = 0; i < olkRemationID.Length; i++)
-                        {
-                            lookupId = lookupId.TrimStart('0');
-                        }
-                        int lookupIdint = Int32.Parse(olkRemationID, NumberStyles.HexNumber);
+                        // The byte pairs are put back in order before parsing; dropping trailing
+                        // zero digits instead would lose zeros that belong to the low byte.
+                        string olkValueHex = "";
+                        for (int b = olkRemationID.Length - 2; b >= 0; b -= 2)
+                        {
+                            olkValueHex += olkRemationID.Substring(b, 2);
+                        }
+                        lookupId = lookupId.TrimStart('0');
+                        int lookupIdint = Int32.Parse(olkValueHex, NumberStyles.HexNumber);
+                        // An all-zero first part names no table and gives "".
+                        if (lookupIdint == 0)
+                        {
+                            return "";
+                        }
                         bool bFound = false;
                         string msgid = "" + newtblname + "" + lookupIdint + "_" + lookupId;
                         // The lookup key is lower-cased, but the name returned keeps the case it
